The guide's search box narrows the list of sections to those containing the typed words, but the page on the right gives no sign of where those words are. It always opens at the top, so the reader has to scan a long section by eye to find what the search already found. We want the matching words to stand out in the displayed text, the page to open at the first one, and F3 / Shift+F3 to move to the next or previous one, going round at the ends. The guide's French shortcuts section should mention these keys.

The search already does the hard part and then throws the answer away. Filter runs cmp.IndexOf over the translated title and over Corps(i) for each row, and keeps the row when either call returns zero or more. The position itself is never used. The reader ends up with a shorter list and a page that looks exactly as it would without a search.

The end of Render makes this worse. It sets SelectionStart to 0 and calls ScrollToCaret, so every page opens at its top whatever was typed. That is right for someone browsing. For someone who searched for a word that sits in the last paragraph, it hides the very thing that brought the section into the list.

Take the shortcuts section and the query "liste". The word appears four times there: once after F5, twice in the CSV line, and once in the line about the number of elements. Today all four look like the surrounding text. With the new lines _hits holds four entries, all four get a pale yellow background, the first turns amber, and F3 takes _hit from 0 to 1, 2, 3 and then back to 0.

I look for the words in _body.Text once the page is complete, not in the string that Corps returns. Render builds the page piece by piece, and the result is probably not character for character the source, for instance around step numbers. Offsets taken from the source could then drift and colour the wrong letters. Offsets taken from the box itself are the ones Select expects. The alternative of splitting the text inside Put would miss any match that runs across two differently formatted pieces.

The price of that choice is a small mismatch. A query that spans a separator which Render rewrites can keep a section in the list and still find nothing on the page. In that case _hits stays empty, the page opens at its top as it does now, and F3 does nothing. The same happens when only the title matches. I accept this, because showing no highlight is honest, while highlighting a guessed range would not be.

The comparison rule has to be the same in both places. Filter ignores case and accents, written out twice as a pair of CompareOptions. If the highlighter used a plain IndexOf, typing "memorise" would list the shortcuts section because of "mémorisé" and then mark nothing. I put the pair in one constant, SearchOptions, and use it for the title, the body and the highlight. The filter's results do not change, since the value is the same.

Ignoring accents also means that the matched stretch need not be as long as the query, because an accent can be stored as a separate character. The CompareInfo.IndexOf overload that reports a match length covers this. For "memorise" against "mémorisé" written with composed letters, the length is 8, the same as the query. A query made only of ignorable characters can match with length 0, so the loop stops there; otherwise it would never advance.

The query has to reach Render without changing the path that leads there. Filter stores it in _query before the loop, and the assignment to _list.SelectedIndex comes later, so the page drawn for the new selection already uses the new words. Moving to another section in the filtered list also renders with the same _query, so its matches are marked too. An empty query makes MarkHits return at once, and the page then opens at the top as before.

Two places could leave stale state behind. When nothing matches, Filter clears _body directly and no page is rendered, so _hits would still describe the previous page and F3 would go on stepping through ranges that no longer exist. That branch now empties the list and sets _hit to -1. The other is colour: text written into a box whose first character was highlighted can probably inherit that background. Put therefore sets SelectionBackColor to the box's own background along with the font and the colour.

For the key I use the form's existing KeyDown handler. KeyPreview is already on there so that Escape works from the list, the search box or the text, and F3 needs exactly the same reach. Escape still closes the window. Handling Enter in the search box was the other candidate, but it would stop working as soon as the focus moved to the page. StepHit wraps by adding the count before taking the remainder, so with two matches Shift+F3 from index 0 gives (0 - 1 + 2) % 2 = 1, and with a single match it stays on 0.

StepHit recolours only the match it leaves and the one it reaches, then collapses the selection so the caret sits at the start of the match before scrolling. A side effect is that text the reader has selected in the page is deselected when F3 is pressed and there are matches. A one-letter query marks many places, one Select call each; the sections are short help texts, so I expect this to be bearable, but it is worth trying by hand. The hint goes on the existing F5 line of the shortcuts section, so the number of lines stays the same. The Arabic text probably lives elsewhere and would need its own mention later.

The parameterless constructor is all that callers use, and it is untouched; one test also reads Rubriques by reflection, and its name and shape stay as they are. A test should filter on "liste", select the shortcuts section and check four entries in _hits with _hit at 0, then step forward four times and expect 0 again. Others should check that "memorise" finds "mémorisé", that clearing the box leaves no coloured background, and that a query without any result leaves StepHit with nothing to do.

@@ -31,6 +31,22 @@
     /// it must also call _header.Invalidate().
     /// </summary>
     string _curIcon = "dashboard";
+    /// <summary>
+    /// Text the list was last filtered on. Filter sets it before it changes the selection, so the
+    /// page rendered next highlights the same words.
+    /// </summary>
+    string _query = "";
+    /// <summary>
+    /// Places in the displayed page that match _query, in reading order. Rebuilt by every Render.
+    /// </summary>
+    readonly List<(int Start, int Length)> _hits = new();
+    /// <summary>Position in _hits of the current occurrence, or -1 when there is none.</summary>
+    int _hit = -1;
+
+    /// <summary>Shared by the list filter and the highlighting, so both accept the same matches.</summary>
+    const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    static readonly Color HitBack = Color.FromArgb(254, 240, 138);
+    static readonly Color CurrentHitBack = Color.FromArgb(251, 191, 36);
 
     /// <summary>
     /// Each Titre is a lookup key in Ico and AideAr.Corps, so renaming a section means renaming
@@ -103,7 +119,7 @@
          "« Installer maintenant » télécharge l'installateur, contrôle son empreinte SHA-256, sauvegarde la base (%LocalAppData%\\MelreRia\\backups), puis MelreRia se ferme, se met à jour et se rouvre. Vos données ne sont jamais touchées."),
 
         ("Astuces et raccourcis",
-         "F5 : actualiser la liste.   Ctrl+F : aller à la recherche.   F1 : ce guide.\n" +
+         "F5 : actualiser la liste.   Ctrl+F : aller à la recherche.   F1 : ce guide.   F3 / Maj+F3 : mot trouvé suivant / précédent dans ce guide.\n" +
          "« Exporter CSV » (en haut à droite de chaque liste) : exporte la liste affichée, filtrée par la recherche, pour Excel.\n" +
          "Le nombre d'éléments de la liste s'affiche en haut à droite. Clic sur un en-tête de colonne : trier.\n" +
          "L'identifiant de connexion est mémorisé. La barre du bas rappelle l'utilisateur connecté, la version et la date."),
@@ -145,9 +161,14 @@
     {
         Text = "MelreRia - Guide d'utilisation"; ClientSize = new Size(940, 600); MinimumSize = new Size(760, 460);
         StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false; Font = Ui.F; BackColor = Color.White;
-        // KeyPreview lets the form see Escape even when the list, search box or text box has
-        // focus.
-        KeyPreview = true; KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        // KeyPreview lets the form see Escape and F3 even when the list, search box or text box
+        // has focus.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.F3) { StepHit(e.Shift ? -1 : 1); e.Handled = true; }
+        };
 
         // ---- Sommaire ----
         var left = new Panel { Dock = DockStyle.Left, Width = 260, BackColor = Ui.Bg };
@@ -288,11 +309,11 @@
         int keep = _list.SelectedIndex >= 0 && _list.SelectedIndex < _idx.Count ? _idx[_list.SelectedIndex] : 0;
         var cmp = CultureInfo.CurrentCulture.CompareInfo;
         _list.BeginUpdate(); _idx.Clear(); _list.Items.Clear();
+        _query = q;
         // On cherche dans le titre et le détail, quelle que soit la langue affichée.
         for (int i = 0; i < Rubriques.Length; i++)
-            if (q.Length == 0 || cmp.IndexOf(Lang.T(Rubriques[i].Titre), q,
-                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-                  || cmp.IndexOf(Corps(i), q, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            if (q.Length == 0 || cmp.IndexOf(Lang.T(Rubriques[i].Titre), q, SearchOptions) >= 0
+                  || cmp.IndexOf(Corps(i), q, SearchOptions) >= 0)
             {
                 _idx.Add(i); _list.Items.Add(Rubriques[i].Titre);
             }
@@ -311,6 +332,8 @@
             // directly, along with a search icon.
             _title.Text = "Aucun résultat"; _sub.Text = "Essayez un autre mot-clé.";
             _body.Clear(); _curIcon = "search"; _header.Invalidate();
+            // Render does not run here, so the occurrences of the previous page are dropped too.
+            _hits.Clear(); _hit = -1;
         }
     }
 
@@ -348,6 +371,8 @@
         // makes the appended text take that formatting without changing earlier text.
         _body.SelectionStart = _body.TextLength; _body.SelectionLength = 0;
         _body.SelectionFont = f; _body.SelectionColor = c;
+        // Keeps new text from inheriting the highlight of a previous page.
+        _body.SelectionBackColor = _body.BackColor;
         _body.AppendText(text);
     }
 
@@ -398,9 +423,51 @@
             ParaFormat(false, 0, 0);
             Put("\n", FGap, Ink); // respiration entre les étapes
         }
+        MarkHits();
         // Puts the caret back at the start so ScrollToCaret shows the top of the section rather
-        // than its end.
+        // than its end. StepHit then moves on to the first occurrence, if there is one.
         _body.SelectionStart = 0; _body.SelectionLength = 0;
         _body.ResumeLayout(); _body.ScrollToCaret();
+        StepHit(1);
+    }
+
+    /// <summary>
+    /// Finds every occurrence of _query in the finished page and colours it. Positions come from
+    /// _body.Text because the page is not character for character the source text.
+    /// </summary>
+    void MarkHits()
+    {
+        _hits.Clear(); _hit = -1;
+        if (_query.Length == 0) return;
+        var cmp = CultureInfo.CurrentCulture.CompareInfo;
+        string text = _body.Text;
+        int from = 0;
+        while (from < text.Length)
+        {
+            // The match can be longer or shorter than the query when accents are ignored. A zero
+            // length would never advance, so it ends the search.
+            int at = cmp.IndexOf(text.AsSpan(from), _query, SearchOptions, out int len);
+            if (at < 0 || len == 0) break;
+            _hits.Add((from + at, len));
+            from += at + len;
+        }
+        foreach (var (start, length) in _hits) Mark(start, length, HitBack);
+    }
+
+    void Mark(int start, int length, Color back)
+    {
+        _body.Select(start, length);
+        _body.SelectionBackColor = back;
+    }
+
+    // Passe à l'occurrence suivante (1) ou précédente (-1), en boucle.
+    void StepHit(int d)
+    {
+        if (_hits.Count == 0) return;
+        if (_hit >= 0) Mark(_hits[_hit].Start, _hits[_hit].Length, HitBack);
+        _hit = (_hit + d + _hits.Count) % _hits.Count;
+        Mark(_hits[_hit].Start, _hits[_hit].Length, CurrentHitBack);
+        // Collapses the selection to the start of the occurrence before scrolling to it.
+        _body.SelectionLength = 0; _body.ScrollToCaret();
     }
 }
